When the free-price texts quietly degrade, nothing records it. A locale with no translation gets English, and a template whose placeholder is misspelled reaches the cashier with raw braces, both without a trace. Support needs to see in the diagnostic output which locale fell back and which template could not be filled, without repeated noise for the same language. The texts themselves must stay as they are.

Two failures are silent here. `ForLocale` ends in `GetValueOrDefault(primary, En)`, which makes a hit and a miss look identical to everyone, including whoever is trying to work out why a till shows English. `Fill` is a bare ordinal `Replace`, and when the braced token is absent it returns the template unchanged. Both results are sensible for a screen in use, so I don't want to turn either into an exception. What is missing is a record that it happened.

Take `ForLocale("de-DE")`, assuming no German record. Today the primary code is `de`, the lookup misses, English comes back and nothing is written. With the change the same English record comes back, plus one informational message carrying both `de-DE` and `de`. A later call with `de_AT` also reduces to `de` and stays quiet. I key the repeat check on the primary code because that is what the table is searched by, so regional variants would only repeat the same fact. The level is information and not warning, since falling back to English is documented behaviour. An empty or null locale is reported too, under the empty code, which helps to spot a setting that never arrives.

For `Fill("Added: {sum}", "amount", "4.50")` the result is `Added: {sum}` both before and after, but now a warning names the expected placeholder and the template. I only warn when the token is missing and the text still contains an opening brace. Warning on every missing token would be simpler, but callers probably also pass texts that legitimately have no placeholder, and those would become noise. The price is that a translation which drops its placeholder entirely goes unreported, because from inside `Fill` it looks just like a plain text. The inserted value stays out of the message, as it isn't needed to find the faulty template.

I use `System.Diagnostics.Trace` because these are static members with no logger at hand, and taking one as a parameter would disturb callers such as the free-price sheet, which calls `Fill` with three strings. Where the messages end up depends on the listeners the host attaches, which still has to be checked. The set of reported codes is a `ConcurrentDictionary`, since a static method may be entered from several threads and `TryAdd` lets exactly one of them report. It grows by one entry per distinct unknown code, which is fine for language settings. I don't keep such a set for `Fill`: it accepts any string, so the set could grow with its input, and a misspelled placeholder is a defect worth seeing each time until it is fixed.

Tests should attach a trace listener and check that an unknown locale returns the same record as `en` and is reported once across two regional forms, using a code no other test touches because the set lives as long as the process. They should also check that a known locale is silent, that a misspelled placeholder warns and returns its input unchanged, and that neither a correct template nor a text without braces produces a message.

@@ -1,3 +1,6 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace Garvora.Pos.Money.FreePrice;
 
 /// <summary>
@@ -14,6 +17,12 @@
     /// bare instance because every property's initializer is the English text.
     /// </summary>
     private static readonly PosFreePriceTexts En = new();
+
+    /// <summary>
+    /// Primary codes whose fallback to English has already been traced. ForLocale may be called on
+    /// every redraw, so each code is reported once per process.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, bool> ReportedFallbacks = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Keys are compared ordinally and must be the lowercase primary subtag that ForLocale
@@ -379,13 +388,30 @@
         };
         // Any code without a record, including the empty one, gets the English record, so this
         // never returns null and callers need no null check.
-        return ByLocale.GetValueOrDefault(primary, En);
+        if (ByLocale.TryGetValue(primary, out var texts)) return texts;
+        // The fallback is by design, hence information and not a warning.
+        if (ReportedFallbacks.TryAdd(primary, true))
+        {
+            Trace.TraceInformation(
+                "Free-price texts: no record for locale '{0}' (primary code '{1}'), using English", locale, primary);
+        }
+        return En;
     }
 
-    /// <summary>Fills a `{token}` in a template.</summary>
+    /// <summary>Fills a `{token}` in a template; a template that holds some other token instead is traced.</summary>
     /// <param name="s">The template.</param>
     /// <param name="name">A token name without braces.</param>
     /// <param name="value">A value.</param>
-    /// <returns>The filled text.</returns>
-    public static string Fill(string s, string name, string value) => s.Replace("{" + name + "}", value, StringComparison.Ordinal);
+    /// <returns>The filled text, or the template unchanged when it lacks the token.</returns>
+    public static string Fill(string s, string name, string value)
+    {
+        var token = "{" + name + "}";
+        // A text without any brace may simply have no placeholder. A brace without the expected
+        // token points to a translated or respaced one. The value is left out of the message.
+        if (!s.Contains(token, StringComparison.Ordinal) && s.Contains('{'))
+        {
+            Trace.TraceWarning("Free-price texts: placeholder '{0}' not found in template '{1}'", token, s);
+        }
+        return s.Replace(token, value, StringComparison.Ordinal);
+    }
 }
